When a viewer pans in Both mode and its content overflows in both directions, a drag meant to go straight up or down also slides the content sideways with every small wobble of the finger, and a sideways drag drifts vertically in the same way. Reading down a wide page is tiring as a result. A drag that starts out clearly along one axis should stay on that axis while it keeps scrolling, and a drag that starts out diagonally should still move freely. The other panning modes, and viewers that can only scroll one way, should behave as they do today.

The drift comes from how a delta is split between the axes. ManipulateScroll asks only for the panning mode: VerticalOnly leaves out the horizontal call, HorizontalOnly leaves out the vertical call, and any other mode makes both. In Both mode, then, the width and the height of each delta are always passed on, however small one of them is next to the other. Nothing in that decision takes account of the direction in which the drag began.

The direction is known at one good moment, though. When CanStartScrollManipulation accepts the drag, the delta handler turns IsScrolling on and scrolls straight away. A drag has to pass a 30 pixel start test to get there, so the cumulative translation is already long enough to say something about intent. I decide the axis there, once, before the first scroll call, and keep the result with the rest of the gesture's state in PanningInfo.

Judging each delta separately is the obvious alternative, and I reject it. A finger moving down a page produces single steps that point almost anywhere, so a per-step test would let some sideways steps through and block others. A decision taken from the whole drag at the start gives one steady answer. Steering people to VerticalOnly is no substitute either, because content that overflows in both directions does need both axes, only not always in the same stroke.

For the test itself, I call a drag directional when its larger axis is at least twice the smaller one. That corresponds to an angle of roughly 27 degrees from the axis, which forgives an ordinary wobble and still leaves a wide diagonal band for free panning. A simple comparison of which axis is larger would be too greedy: every drag except a perfect diagonal would be held, and Both would in effect lose its free movement.

Take a drag whose cumulative translation is 8 across and -36 down when the start test passes, on content that overflows both ways. Today both per-axis calls are made, and the horizontal one receives 8. If the finger later reaches 20 and -60, the horizontal one receives 20, so the sideways error grows with the stroke. With the new rule, 36 is at least twice 8, the gesture is held vertically, and only the vertical call is made, with -36 and later -60. A drag that starts at 24 and -36 is different: 36 is less than 48, so no axis is held and both calls go ahead as they do now.

One case would turn this into a regression if I ignored it. Suppose the content overflows only vertically and the finger first swings 35 pixels sideways before moving down. Holding that gesture horizontally would pin it to an axis with nothing to scroll, and the downward part would do nothing, whereas today it scrolls. So I hold an axis only when both ScrollableWidth and ScrollableHeight are more than zero. With one of them at zero there is no drift to suppress anyway.

I limit the behaviour to Both mode. HorizontalOnly and VerticalOnly are already confined to one axis, and HorizontalFirst and VerticalFirst already express a preference of their own, so I don't want to place a second rule on top of theirs. I check the mode again when the delta is split as well. The mode is read afresh on each call, and if it switched to HorizontalOnly during a vertically held gesture, honouring the held axis would leave neither call to make. Ignoring it outside Both avoids that.

The hold has to end sensibly too. A failed continuation test only clears IsScrolling and keeps the gesture state, so a drag brought back near its starting point has to pass the start test again. Because the axis is chosen on that same path, it is chosen afresh each time, and a user can go back and set off in another direction without lifting the finger. Movement after release probably arrives through the same delta handler with the same PanningInfo, so it should keep to the held axis as well, but that still has to be checked on a device.

The rest of the program reaches this class through Attach and Detach, each called with just a ScrollViewer. Neither signature changes, so the touch behaviour that calls them needs no work. What its users will notice is that strongly directional pans in Both mode no longer wander. The summary on the splitting method says that every other mode updates both axes, which stops being true, so it has to be reworded, and the overview at the top should mention the hold.

Tests should pin the boundary first: 36 against 18 is held because it is exactly twice, while 36 against 19 is free. The sign must not matter, so -36 has to behave like 36 on either axis. Beyond that, I would cover a viewer with no horizontal overflow that still scrolls down after a sideways start, HorizontalFirst still making both calls, and a held drag that returns to its origin and then sets off along the other axis.

@@ -5,6 +5,7 @@
  * Completed events drive the viewer's offsets. Per-gesture state lives in a PanningInfo from
  * ManipulationStarted until completion or cancel. A drag first has to pass a 30 pixel start test
  * that depends on the panning mode, and after that a looser 5 pixel test keeps it scrolling.
+ * In Both mode, a drag that starts clearly along one axis is held to that axis while it scrolls.
  * Processors are retired after each gesture and disposed on the next touch down or on Detach.
  */
 using System;
@@ -328,6 +329,9 @@
                     if (CanStartScrollManipulation(scrollViewer, cumulativeTranslation, out cancelManipulation))
                     {
                         panningInfo.IsScrolling = true;
+                        // Chosen again on every start, so a drag that returned to its origin can
+                        // set off along the other axis.
+                        panningInfo.Rail = GetPanningRail(scrollViewer, cumulativeTranslation);
                         ManipulateScroll(scrollViewer, e);
                     }
                     else if (cancelManipulation)
@@ -481,6 +485,31 @@
         }
 
         /// <summary>
+        /// Picks the axis a starting scroll is held to. Only Both mode holds an axis, and only when
+        /// one axis of the cumulative translation is at least twice the other. Examples: X=8, Y=-36
+        /// is held vertically, X=24, Y=-36 moves freely.
+        /// </summary>
+        private static PanningRail GetPanningRail(ScrollViewer scrollViewer, VectorF translation)
+        {
+            if (TouchScrolling.GetPanningMode(scrollViewer) != PanningMode.Both)
+                return PanningRail.None;
+
+            // When only one axis can scroll there is no drift to hold back, and holding the other
+            // axis would block the drag completely.
+            if (DoubleUtil.AreClose(scrollViewer.ScrollableWidth, 0) || DoubleUtil.AreClose(scrollViewer.ScrollableHeight, 0))
+                return PanningRail.None;
+
+            double xDistance = System.Math.Abs(translation.X);
+            double yDistance = System.Math.Abs(translation.Y);
+            if (DoubleUtil.GreaterThanOrClose(xDistance, 2 * yDistance))
+                return PanningRail.Horizontal;
+            if (DoubleUtil.GreaterThanOrClose(yDistance, 2 * xDistance))
+                return PanningRail.Vertical;
+
+            return PanningRail.None;
+        }
+
+        /// <summary>
         /// Continuation test with the same rules as the start test but a 5 pixel threshold and no
         /// cancel output. A false result only clears IsScrolling; the gesture state stays.
         /// </summary>
@@ -534,16 +563,19 @@
 
         /// <summary>
         /// Splits the delta by axis: VerticalOnly skips the horizontal axis, HorizontalOnly skips
-        /// the vertical axis, and every other mode updates both.
+        /// the vertical axis, and Both skips the axis across the one the gesture is held to, if
+        /// any. Otherwise both axes are updated.
         /// </summary>
         private static void ManipulateScroll(ScrollViewer scrollViewer, ManipulationDeltaEventArgs e)
         {
             PanningMode panningMode = TouchScrolling.GetPanningMode(scrollViewer);
-            if (panningMode != PanningMode.VerticalOnly)
+            // The mode can change during a gesture; a held axis counts only while it is Both.
+            PanningRail rail = panningMode == PanningMode.Both ? GetPanningInfo(scrollViewer).Rail : PanningRail.None;
+            if (panningMode != PanningMode.VerticalOnly && rail != PanningRail.Vertical)
             {
                 ManipulateScroll(scrollViewer, e.TranslationDelta.Width, e.CumulativeTranslation.Width, true);
             }
-            if (panningMode != PanningMode.HorizontalOnly)
+            if (panningMode != PanningMode.HorizontalOnly && rail != PanningRail.Horizontal)
             {
                 ManipulateScroll(scrollViewer, e.TranslationDelta.Height, e.CumulativeTranslation.Height, false);
             }
@@ -620,6 +652,16 @@
         #region Inner classes
 
         /// <summary>
+        /// The axis a gesture is held to while it scrolls; None lets it move on both axes.
+        /// </summary>
+        internal enum PanningRail
+        {
+            None,
+            Horizontal,
+            Vertical
+        }
+
+        /// <summary>
         /// The PanningInfo class is used as container for the parameters
         /// necessary for panning a ScrollViewer.
         /// </summary>
@@ -674,6 +716,16 @@
                 set { _isScrolling = value; }
             }
 
+            private PanningRail _rail;
+            /// <summary>
+            /// Axis the gesture is held to, chosen each time the start test passes.
+            /// </summary>
+            public PanningRail Rail
+            {
+                get { return _rail; }
+                set { _rail = value; }
+            }
+
             private Vector _unusedTranslation;
             /// <summary>
             /// Drag stored past the scroll edges, in pixels, X for horizontal and Y for vertical.
